The registration reply carries its expiry date only as raw text. Every caller that wants to know whether a registration is still valid, or how long it has left, has to parse that text itself. The result depends on the machine's regional settings and on how each caller treats an empty or malformed value. The reply should be able to report this itself: read the expiry date in a culture-independent way, say whether the registration has expired as of a given date, and give the whole days remaining. The JSON shape must stay unchanged.

Today `ExpiryDate` is a plain string property over `_expirydate`. Its own doc comment admits that comparisons against the current date need parsing first. The class gives no help with that parsing, so the work falls to whoever receives a `VFDRegistrationResponse`. Each such caller probably uses `DateTime.Parse` or `Convert.ToDateTime` with the current culture. That makes the outcome depend on the regional settings of the machine running the box software, and each caller decides separately what an empty or broken expiry means.

The need rests on this class's own job. It is the registration reply, and expiry is part of what registration means, so the reply is the natural owner of the question "is this registration still valid on this date". Keeping the answer here gives one rule for every caller instead of several slightly different ones.

The serialized form limits the approach. The header comment says only the public members are serialized by Newtonsoft.Json. A new public property such as a parsed `DateTime` would therefore appear in the JSON and change what is written and read. Methods are never serialized, so I add three public methods and keep `ExpiryDate` as it is. `TryGetExpiryDate(out DateTime)` reads the text. `IsExpiredOn(DateTime)` answers the validity question. `DaysUntilExpiry(DateTime)` returns an `int?`. Existing code that sets or reads `ExpiryDate`, and the code that fills `AdditionalData`, keeps working untouched.

Parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. The invariant culture is the point: the same text gives the same date on every machine. ISO-style text such as "2025-06-30" or "2025-06-30T00:00:00" parses under it. A day-first text such as "30/06/2025" does not, because the invariant culture reads month first and there is no month 30. Today that text might parse on a machine set to a day-first locale and fail elsewhere; from now on it fails the same way everywhere. I treat that as correct, because an answer that depends on the host's locale is worse than a consistent "unreadable". I avoid guessing at a list of exact formats the server might send, since nothing in this class says which ones it uses.

A null, empty or whitespace-only `_expirydate` makes `TryGetExpiryDate` return false before it tries to parse, and the out value is `DateTime.MinValue`. Text that fails to parse also returns false, and the out value comes back as `DateTime.MinValue` as well.

The comparison works on whole days. `IsExpiredOn` compares `referenceDate.Date` with `expiryDate.Date` and reports expired only when the reference day is strictly later. A registration is therefore still valid for the whole of its last day. For example, with `ExpiryDate` set to "2025-06-30" and a reference of 30 June 2025 at 15:00, `IsExpiredOn` gives false and `DaysUntilExpiry` gives 0. With a reference of 1 July 2025, they give true and -1. With a reference of 1 June 2025, `DaysUntilExpiry` gives 29. The time part of the reference never matters, which avoids a registration "expiring" at midnight of its last day just because the stored text has no time.

A missing or unreadable expiry makes `IsExpiredOn` return false and `DaysUntilExpiry` return null. I choose false rather than true because the reply also has replies with no expiry at all. The `Result` flag and `IsRegisteredOnLocalServer` both default to false when absent, and I do not want a missing expiry to make such a reply look expired. Callers that must treat an unknown expiry as a failure can tell the case apart: `DaysUntilExpiry` returns null for it, and `TryGetExpiryDate` returns false. The doc comments state this so nobody reads false from `IsExpiredOn` as a confirmed valid date. Every method takes the reference date as an argument rather than reading the clock, so callers and tests choose what "now" is.

One edge is text that carries a zone designator, such as a trailing "Z". `TryParse` without `AdjustToUniversal` converts it to local time, so the day used is the local day. That matches how a caller would compare against the local date, and I leave it that way.

Other parts need to change too. The file needs `using System;` for `DateTime` and `using System.Globalization;` for the culture and styles, placed above the existing using. The `ExpiryDate` doc comment has to point at the new methods instead of telling callers to parse by hand. The header comment gains a sentence saying that the expiry helpers are methods and leave the JSON shape as it was. `TryGetExpiryDate` goes directly under the `ExpiryDate` property it reads. The two date checks go at the end of the class after `AdditionalData`.

A test should pin down several cases. The expiry day itself counts as not expired, whatever the time of the reference. The day after counts as expired with -1 days. Empty, whitespace and garbage texts give false and null. A day-first text that the invariant culture rejects gives false as well. Serializing an instance should produce the same properties as before, with none of the new members appearing.

@@ -2,8 +2,11 @@
  * Registration reply built on BaseResponse: a public Result flag plus access key, client, POS,
  * merchant and registration identifiers, a local-server flag, an expiry date as text and an
  * untyped extra payload. Members other than Result are properties over private fields, and only
- * the public members are serialized by Newtonsoft.Json.
+ * the public members are serialized by Newtonsoft.Json. The expiry helpers are methods, so they
+ * add nothing to the serialized shape.
  */
+using System;
+using System.Globalization;
 using Torvemex.VFDProcess.Core;
 namespace Torvemex.VFDProcess.CoreClasses
 {
@@ -107,7 +110,8 @@
         }
 
         /// <summary>
-        /// Plain text, not a DateTime; comparisons against the current date need parsing first.
+        /// Plain text, not a DateTime; use TryGetExpiryDate, IsExpiredOn or DaysUntilExpiry
+        /// instead of parsing it by hand.
         /// </summary>
         public string ExpiryDate
         {
@@ -120,6 +124,22 @@
             {
                 _expirydate = value;
             }
+        }
+
+        /// <summary>
+        /// Reads ExpiryDate as a DateTime using the invariant culture, so the result does not
+        /// depend on the regional settings of the machine. Returns false when the text is
+        /// missing or cannot be read as a date.
+        /// </summary>
+        public bool TryGetExpiryDate(out DateTime expiryDate)
+        {
+            expiryDate = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(_expirydate))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(_expirydate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out expiryDate);
         }
         /// <summary>
         /// Typed as object, so Newtonsoft.Json stores whatever JSON arrives here as a JToken;
@@ -137,5 +157,36 @@
                 _additionaldata = value;
             }
         }
+
+        /// <summary>
+        /// True when the registration has expired as of the given date. The expiry date counts
+        /// as a whole day, so a registration is still valid on the day it expires. A missing or
+        /// unreadable expiry date never reports as expired; use DaysUntilExpiry to tell it apart.
+        /// </summary>
+        public bool IsExpiredOn(DateTime referenceDate)
+        {
+            DateTime expiryDate;
+            if (!TryGetExpiryDate(out expiryDate))
+            {
+                return false;
+            }
+
+            return referenceDate.Date > expiryDate.Date;
+        }
+
+        /// <summary>
+        /// Whole days left until the expiry date as of the given date; zero on the expiry day,
+        /// negative once expired, null when the expiry date is missing or unreadable.
+        /// </summary>
+        public int? DaysUntilExpiry(DateTime referenceDate)
+        {
+            DateTime expiryDate;
+            if (!TryGetExpiryDate(out expiryDate))
+            {
+                return null;
+            }
+
+            return (int)(expiryDate.Date - referenceDate.Date).TotalDays;
+        }
     }
 }
